Favorite keeps two hand-written scans of its name list: one in AddSite to spot a duplicate, and one in RemoveSite that has to return in the middle of the loop to avoid breaking it. The list's own membership and removal calls should do this work, with the same results as today.

AddSite first checks the limit. It then walks FName with a foreach and returns false as soon as one entry equals s.Name, and only then adds the name. RemoveSite does almost the same walk. When it finds a match it calls Remove on the same list and returns at once. A comment has to explain that carrying on after the Remove would throw. Both loops do by hand what List<string> already offers. The loop inside RemoveSite is also fragile: if someone later drops the early return, the enumerator throws.

For strings, List.Contains and List.Remove use ordinal string equality, which is the same test the loops make with ==. Remove deletes only the first match and reports whether it found one. That is exactly what RemoveSite returns today, so both loops can go. I am leaving the limit check in AddSite before the duplicate test. The existing comment about that order stays true: with lim 5 and five names stored, a name that is already present is still refused by the count check. I am also not touching the nested loops in ApplyFavicon. That pass matches menu items to sites and is a separate concern.

There is one subtle case. Today, with an empty FName, RemoveSite never reads s.Name, so a null site returns false instead of throwing. A bare FName.Remove(s.Name) would read s.Name first and throw for a null site. I guard with a Count > 0 check so an empty list still answers false without touching s. With a non-empty list and a null site, both versions throw NullReferenceException when they read s.Name. A test should cover removing a present name (true, and the list shrinks by one), removing an absent name (false), and adding a duplicate below the limit (false).

Take FName = ["a", "b"] and lim 5. AddSite with Name "b" returns false today because the loop hits "b", and after the change it returns false because Contains finds it. RemoveSite with Name "a" returns true and leaves ["b"] in both versions. RemoveSite with Name "c" returns false in both.

@@ -38,13 +38,8 @@
             // is refused, even one already present.
             if (this.FName.Count >= lim)
                 return false;
-            foreach (var SFn in this.FName)
-            {
-                if (SFn == s.Name)
-                {
-                    return false;
-                }
-            }
+            if (this.FName.Contains(s.Name))
+                return false;
             this.FName.Add(s.Name);
             return true;
         }
@@ -55,17 +50,8 @@
        /// <returns></returns>
         public bool RemoveSite(Site s)
         {
-            foreach (var SFn in this.FName)
-            {
-                if (SFn == s.Name)
-                {
-                    // Returning right after Remove matters, because continuing the foreach over
-                    // the changed list would throw.
-                    this.FName.Remove(SFn);
-                    return true;
-                }
-            }
-            return false;
+            // An empty list answers false before s.Name is read.
+            return this.FName.Count > 0 && this.FName.Remove(s.Name);
         }
         /// <summary>
         /// Список сайтов
